When a KeySchluesselkasten history entry is requested, success also covers the case where nothing had to be recorded, so callers cannot tell whether a record was written. Let callers that care find this out, for example to count real changes. Existing calls must behave as before.

The KeySchluesselkasten overload of ErstelleHistorie answers with one bool that carries three outcomes. A failed SchreibeHistorie gives false, a successful write gives true, and so does every case where nothing needs recording. The guard at the top is one such case: a null neu outside a deletion returns true at once. The summary admits the gap itself, saying that true also covers the "no differences" case and that callers cannot tell whether a record was written.

Changing what the result means is not an option. The import passes null, the new kasten and EintragstypNeuAnlage and treats false as failure, and the business layer hands the bool straight on. If "nothing to record" became false, unchanged data would look like an error. So I keep the three-argument form with its meaning and add a form with an out bool named geschrieben that holds the flow; the old form delegates to it and drops the flag. An out bool is enough for the question asked, and it avoids keeping state in a static class between calls. I limit this to KeySchluesselkasten, whose comment names the gap; the other entity types probably share it and can follow if a caller needs it.

The flag starts as false before the guard, so every early return leaves it false without further assignments, and it turns true only after the check on SchreibeHistorie has passed. Take alt as an existing kasten, neu as null and typ as EintragstypVeraenderung: today the result is true, and with the new form it is true with geschrieben false. Take null, a new kasten and EintragstypNeuAnlage with a successful write: today it is also true, now it is true with geschrieben true. A failed write gives false with geschrieben false.

Because the new form has four parameters, existing three-argument calls, including those with a literal null, still bind as they do now. The summary of the old form has to change, since its claim would otherwise mislead. Tests should pin the three combinations of result and flag, and that both forms return the same bool for the same input.

@@ -153,35 +153,49 @@
         }
 
         /// <summary>
-        /// Same flow for KeySchluesselkasten; true also covers the "no differences" case, so
-        /// callers cannot tell from the result alone whether a record was written.
+        /// Same flow for KeySchluesselkasten; true also covers the "no differences" case. Callers
+        /// that need to know whether a record was written use the overload with geschrieben.
         /// </summary>
         public static bool ErstelleHistorie(KeySchluesselkasten alt, KeySchluesselkasten neu, KeyEintragstyp typ)
         {
-            // Vorbereiten für Löschung
-            if ((neu == null) && (typ != KeyEintragstyp.EintragstypLoeschung)) { return true; }
-
-            KeyHistorieDataCollection diff = null;
-
-            // Change. Null-Alternative wird unterstützt
-            if (alt != null)
-            {
-                diff = alt.Vergleiche(neu, false);
-            }
-            else // Neue Änderung. Nur neuer Inhalt
-            {
-                diff = neu.Vergleiche(alt, true);
-            }
-
-            // Prüfen auf Änderungen
-            if (diff == null) { return true; }
-
-            KeyHistorieReadable historie = new KeyHistorieReadable(diff, alt, neu, typ, Datenfunktionen.GetCurrentUserName());
-            historie.Barcode = DatenbankKeyHistorie.CreateUniqueBarcodeForHistorie();
-
-            if (!DatenbankKeyHistorie.SchreibeHistorie(historie, true))
-            { return false; }
-
+            bool geschrieben;
+            return ErstelleHistorie(alt, neu, typ, out geschrieben);
+        }
+
+        /// <summary>
+        /// Same result as the overload without geschrieben. In addition, geschrieben is true only
+        /// if a record was written; it stays false if nothing had to be recorded or the write
+        /// failed.
+        /// </summary>
+        public static bool ErstelleHistorie(KeySchluesselkasten alt, KeySchluesselkasten neu, KeyEintragstyp typ, out bool geschrieben)
+        {
+            geschrieben = false;
+
+            // Vorbereiten für Löschung
+            if ((neu == null) && (typ != KeyEintragstyp.EintragstypLoeschung)) { return true; }
+
+            KeyHistorieDataCollection diff = null;
+
+            // Change. Null-Alternative wird unterstützt
+            if (alt != null)
+            {
+                diff = alt.Vergleiche(neu, false);
+            }
+            else // Neue Änderung. Nur neuer Inhalt
+            {
+                diff = neu.Vergleiche(alt, true);
+            }
+
+            // Prüfen auf Änderungen
+            if (diff == null) { return true; }
+
+            KeyHistorieReadable historie = new KeyHistorieReadable(diff, alt, neu, typ, Datenfunktionen.GetCurrentUserName());
+            historie.Barcode = DatenbankKeyHistorie.CreateUniqueBarcodeForHistorie();
+
+            if (!DatenbankKeyHistorie.SchreibeHistorie(historie, true))
+            { return false; }
+
+            geschrieben = true;
             return true;
         }
 
